The greyknight's footstep feel is hard-wired: smoke spread and step-sound pacing, with and without the axe, are literal numbers buried in the update loop. Designers should be able to tune these per prefab in the inspector without touching code. The current defaults must stay exactly as they are.

Today `_ActUpdate` runs two nearly identical footstep blocks. Which one runs depends on `hasAxe`, and each only runs on frames where `prevPos != parent.truePos` and `parent.status.CanMove()`. Without the axe, smoke is spawned at `parent.truePos + Random.insideUnitCircle * 2f` and the sound timer `at` resets to `0.3f`. With the axe, the spread is `8f` and the reset is `0.4f`. These four numbers are what make the unarmed knight feel lighter and quicker, and they are exactly what someone tuning the unit would want to change. Right now that means editing code and rebuilding rather than adjusting the prefab. `axe` is already a public inspector field on this class, so exposing more tuning values there fits how the class is set up.

I want four public float fields: `armedSmokeSpread`, `unarmedSmokeSpread`, `armedStepInterval` and `unarmedStepInterval`. They default to 8, 2, 0.4 and 0.3, and the literals are replaced where they are used. I am not merging the two branches into one block that picks its values through `hasAxe`. That would be tidier, but it means rewriting far more of the method than the option needs, and it risks moving the `moveSpeed` assignment that only the unarmed branch makes. The 0.2 s smoke interval is the same in both states, so it stays as it is. Both explanatory comments quote the old numbers, so they need to name the fields instead.

One edge case is the initial value of `at`, which is `0.4f` in the field declaration. C# field initializers cannot read other instance fields, so the first step sound still comes after 0.4 s of movement whatever the armed interval is set to. Every later reset uses the field. If an interval is zero or negative, `at` stays below zero and the sound plays on every moving frame. That is a designer's choice, so I won't clamp it.

With the defaults, an armed knight that keeps moving still gets smoke within 8 units and a step sound every 0.4 s, exactly as before. If a prefab sets `armedStepInterval` to 0.5, the sound comes every 0.5 s after the first one. A test should check that a freshly constructed `greyknightBehavior` reports the four defaults, so the level tests still spawn Gregor with identical behaviour.

@@ -9,6 +9,15 @@
 public class greyknightBehavior : unitBehavior
 {
 	public Transform axe;
+
+	// Footstep tuning: smoke spread radius and step-sound interval, with and without the axe.
+	public float armedSmokeSpread = 8f;
+
+	public float unarmedSmokeSpread = 2f;
+
+	public float armedStepInterval = 0.4f;
+
+	public float unarmedStepInterval = 0.3f;
 
 	private bool goingToPickUp;
 
@@ -101,8 +110,8 @@
 		{
 			// A speed of 60 gives (120 + 120) / 3 = 80.
 			parent.moveSpeed = (parent.mobStats.speed * 2f + 120f) / 3f;
-			// The timers only run on frames the unit has moved: smoke spawns every 0.2 s within 2
-			// units, and the step sound plays every 0.3 s.
+			// The timers only run on frames the unit has moved: smoke spawns every 0.2 s within
+			// unarmedSmokeSpread units, and the step sound plays every unarmedStepInterval seconds.
 			if (prevPos != parent.truePos && parent.status.CanMove())
 			{
 				st -= unit.fdt();
@@ -111,11 +120,11 @@
 				{
 					st = 0.2f;
 					GameObject smoke = UnityEngine.Object.Instantiate(abilityPrefabs.inst.kickSmoke);
-					smoke.transform.position = tools.RoundVector(parent.truePos + UnityEngine.Random.insideUnitCircle * 2f, 0.01f * parent.truePos.y);
+					smoke.transform.position = tools.RoundVector(parent.truePos + UnityEngine.Random.insideUnitCircle * unarmedSmokeSpread, 0.01f * parent.truePos.y);
 				}
 				if (at < 0f)
 				{
-					at = 0.3f;
+					at = unarmedStepInterval;
 					soundPlayer.PlaySound(39);
 				}
 			}
@@ -128,12 +137,13 @@
 			{
 				st = 0.2f;
 				GameObject smoke = UnityEngine.Object.Instantiate(abilityPrefabs.inst.kickSmoke);
-				smoke.transform.position = tools.RoundVector(parent.truePos + UnityEngine.Random.insideUnitCircle * 8f, 0.01f * parent.truePos.y);
+				smoke.transform.position = tools.RoundVector(parent.truePos + UnityEngine.Random.insideUnitCircle * armedSmokeSpread, 0.01f * parent.truePos.y);
 			}
 			if (at < 0f)
 			{
-				// With the axe, smoke spreads within 8 units and the sound repeats every 0.4 s.
-				at = 0.4f;
+				// With the axe, smoke spreads within armedSmokeSpread units and the sound repeats
+				// every armedStepInterval seconds.
+				at = armedStepInterval;
 				soundPlayer.PlaySound(39);
 			}
 		}
